When the order panel is collapsed, its rail reads only "View Order" with a chevron, so nobody can tell whether the order holds anything without opening it. Let the collapsed rail also show how many items are in the order. Large numbers should stay short, with anything over 99 shown as "99+", and an empty order should show no number. The rail width must leave room for the number, also when the button cannot be measured properly and a fixed width is used. Supplying the count must be optional: callers that give none, and the expanded button, stay as they are.

The collapsed rail is what remains of the order panel once the user folds it away, and today it is built from two parts only: a bold-coloured label and a chevron, added to a horizontal StackPanel. Set takes the button and a collapsed flag and nothing else, so there is no way for a caller to tell it what the order contains. A user who has folded the panel sees the same rail for an empty order and for one with twelve items, and has to unfold it to find out. The rail is exactly where that information is worth a few pixels.

The natural place for the count is Set itself, because it already owns the whole content of the button. I make it an optional third parameter, itemCount, with a default of 0. Existing two-argument calls keep compiling and get the label and chevron they get now. The one thing a default parameter would break is Set being handed around as a delegate with two parameters; that is probably not done for a helper like this, but it is worth a quick search. The call I know of from the order rail is to SetNeighborGap with a grid, a column and the negated open flag, and that method keeps its signature and its margin logic.

The alternative would be to put the number into the label text, something like the label followed by the count in brackets. It is less code, but it makes the number part of a translated string and ties its placement to the word order of each language. A separate element between label and chevron avoids both, and it lets the number have its own shape. I draw it as an outlined pill, a Border around a TextBlock, with border and digits in the same brush that the label already uses as its foreground. A filled pill would need a second colour for the digits, and I would be guessing at contrast; the label's brush is already meant to be readable on this button.

The count needs bounds at both ends. Zero means an empty order, and a pill with a zero in it would only draw attention to nothing, so no pill is built unless the count is above zero. The same comparison covers a negative value without any extra rule. At the top end the rail should not keep growing with the digits, so 99 is the highest number written out and 100 or more becomes "99+". With a minimum width and a height of 18 and a corner radius of 9, a single digit comes out as a circle or very nearly so, and longer texts stretch into a pill.

The second half of the work is RailWidth. It measures the button with unlimited width, rounds up and adds 4, so a pill inside the content is included by itself whenever the measurement is good. The weak spot is the fallback: a result under 48 is replaced by a flat 160, which was chosen when the rail held only label and chevron. With a pill in the content that figure may be too tight, and the chevron at the end would be the part that gets clipped. So the fallback has to grow when a pill is present. I estimate the widest pill, "99+" at size 11 with its padding, border and left margin, at roughly 35 units, and reserve 40.

RailWidth receives only the button, and I prefer to keep it that way rather than have callers pass the count twice and risk the two disagreeing. It can look at the content instead: if the content is a StackPanel with a Border among its children, the rail carries a pill. Set adds no other Border to that panel, so the check is unambiguous. If the content is not a StackPanel, the answer is simply no.

Take a collapsed button with three items. Under the present lines the caller cannot pass the three at all, and the rail shows label and chevron. Under the new ones it shows the label, a pill with "3", and the chevron; with 150 items the pill reads "99+". For the width, suppose the measurement yields 32, so desired is 36. Today that returns 160. Afterwards it returns 200 with a pill and still 160 without one. If the measurement yields 130.4, desired is 135 and that is returned both before and after.

The count is a snapshot, not a binding. When the order changes while the panel is collapsed, the caller calls Set again with the new number, which replaces the content, and then asks RailWidth again because the pill may have become wider. I state this in the parameter's documentation, since it is the one obligation that a caller taking up the feature has to know. Which callers pass a count is a follow-up for them; until they do, the rail looks as it does now.

A test needs an STA thread and an application with the resources that Set looks up. It should pin the number of children for a collapsed button with no count, with 0 and with 1, and the pill's text at 99 and 100. It should also check that the pill sits between label and chevron, and that passing a count while expanded leaves the content a lone chevron. For RailWidth, a button given a template without a content presenter should measure narrow enough to reach the fallback, where 160 and 200 can be told apart.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Builds the content of the order panel's toggle button for both the expanded and the collapsed
-/// rail state.
+/// rail state. The collapsed rail can also carry the number of items in the order.
 /// </summary>
 internal static class SidePanelButton
 {
+    /// <summary>Highest count written out; anything above it shows as this number and a plus.</summary>
+    private const int MaxShownCount = 99;
+
+    /// <summary>Room for the widest badge, added to the fallback rail width.</summary>
+    private const double BadgeAllowance = 40;
+
     /// <summary>Left panel-toggle: a chevron alone when expanded, "View Order" plus chevron when collapsed.</summary>
-    public static void Set(Button button, bool collapsed)
+    /// <param name="itemCount">Items in the order, shown on the collapsed rail when above 0. Call
+    /// again when the number changes, and take <see cref="RailWidth"/> anew afterwards.</param>
+    public static void Set(Button button, bool collapsed, int itemCount = 0)
     {
         // Both resources must exist in the application resources; FindResource throws when a key
         // is missing.
@@ -33,7 +41,7 @@
         }
         else
         {
-            // Rail: label + chevron.
+            // Rail: label + item count (if any) + chevron.
             var content = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -47,23 +55,26 @@
                 Margin = new Thickness(14, 0, 2, 0),
                 Foreground = brush
             });
+            // An empty order gets no badge rather than a zero.
+            if (itemCount > 0) content.Children.Add(BuildBadge(itemCount, brush));
             content.Children.Add(chevron);
             button.Content = content;
             Panel.SetZIndex(button, -1);
         }
     }
 
-    /// <summary>Width the rail needs to show the button's content; falls back to 160
-    /// when the measured width is under 48.</summary>
+    /// <summary>Width the rail needs to show the button's content; falls back to 160, or 200
+    /// with an item count on the rail, when the measured width is under 48.</summary>
     public static double RailWidth(Button button)
     {
-        // Measures with unbounded width so DesiredSize reports the full label plus chevron, and
-        // the 4 added gives some slack.
+        // Measures with unbounded width so DesiredSize reports the full label, badge and chevron,
+        // and the 4 added gives some slack.
         button.Measure(new Size(double.PositiveInfinity, 40));
         var desired = Math.Ceiling(button.DesiredSize.Width) + 4;
+        if (desired >= 48) return desired;
         // Under 48 usually means the button was measured before its content could size, e.g. a 32
-        // px chevron plus 4 gives 36, so 160 is used.
-        return desired < 48 ? 160 : desired;
+        // px chevron plus 4 gives 36, so a fixed width is used.
+        return HasBadge(button) ? 160 + BadgeAllowance : 160;
     }
 
     /// <summary>Sets the left margin of the elements in the column next to the panel
@@ -82,4 +93,33 @@
                 fe.Margin = new Thickness(collapsed ? 8 : 24, m.Top, m.Right, m.Bottom);
         }
     }
+
+    /// <summary>Outlined pill with the item count, in the same brush as the label.</summary>
+    private static Border BuildBadge(int itemCount, Brush brush)
+    {
+        var number = new TextBlock
+        {
+            Text = itemCount > MaxShownCount ? $"{MaxShownCount}+" : itemCount.ToString(),
+            FontFamily = new FontFamily("Segoe UI"), FontSize = 11, FontWeight = FontWeights.Bold,
+            TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Foreground = brush
+        };
+        return new Border
+        {
+            MinWidth = 18, Height = 18, CornerRadius = new CornerRadius(9),
+            BorderThickness = new Thickness(1), BorderBrush = brush,
+            Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = number
+        };
+    }
+
+    /// <summary>Whether the button shows a rail with an item count; the badge is its only Border.</summary>
+    private static bool HasBadge(Button button)
+    {
+        if (button.Content is not StackPanel rail) return false;
+        foreach (UIElement child in rail.Children)
+            if (child is Border) return true;
+        return false;
+    }
 }
